Waves are meant to change a level's enemy cap temporarily, but when a wave's time is up, every level it touched keeps the changed cap. Designers should be able to mark an individual wave so that all the levels it changed return to their normal cap when it finishes, even if it finishes early. Waves that are not marked must behave as they do today.

The header comment promises a temporary change to the enemy cap, but nothing in ProcessWave makes it temporary. The loop calls ModifyLevel for each newly reached level, and once modifyDuration has passed the coroutine simply ends. The cap set by the last call stays on that level, and also on any level the player went through during the wave. Only the window in which new levels are picked up is limited in time.

There is a partial workaround in the data: follow an APPLY_COEFFICIENT wave with a RESTORE_NORMAL one. That is clumsy, and it falls short, because every wave looks only at the current level and levels reached after it. A level passed during the first wave is never visited by the second. So I want the wave itself to remember what it changed. I am adding a restoreAtEnd flag to Wafe and a local list in ProcessWave that collects each level right after ModifyLevel has handled it. If the flag is set, RestoreLevels calls RestoreMaxEnemies on every entry when the loop is over. The flag is false by default, so existing wave data, which has no such field, should keep its present outcome.

Take a wave with coeff 1.5 and modifyDuration 100 that starts on level 3, with level 4 reached halfway through. If both levels normally allow 20 enemies, the coefficient presumably takes each to 30. Under the present lines both are still at 30 after the wave. With restoreAtEnd set, both get RestoreMaxEnemies when the loop exits and should be back at 20; with it unset, both remain at 30 as now.

The early exit needs care. When GetCurrentLevelData returns null the coroutine does a yield break, which would skip any clean-up placed after the loop. I turn it into a plain break: nothing but the restore follows the loop, so an unmarked wave still ends at the same moment, while a marked one also cleans up. The loop polls once a second, so the restore can come up to about a second after modifyDuration runs out; a wave clamped to 0.1 restores after roughly one second. I leave the polling alone, since a shorter last wait would shift the start of the following waves. A RESTORE_NORMAL wave with the flag set just restores its levels again, which should be harmless. If the object is destroyed in the middle of a wave, the coroutine stops and no restore happens; I leave that case out.

A test should pin down that a marked wave spanning two levels restores both, that an unmarked wave leaves both changed, and that a marked wave cut short by a null level still restores what it had touched. The existing core tests create a LevelWaves through Make, and that needs nothing new. The header comment also gains a sentence, so that it says when the cap really goes back.

@@ -2,7 +2,8 @@
  * Runs a list of timed waves that temporarily change the enemy cap of the current life level. Once
  * GameManager reports it is initialised, the waves run one after another. Each waits its delay
  * after the previous wave ends, then for modifyDuration seconds applies its change to each newly
- * reached level.
+ * reached level. The changed caps stay in place after the wave, unless the wave has restoreAtEnd
+ * set: then every level it changed goes back to its normal cap before the next wave's delay starts.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 		public int id;
 		public float coeff = 1;
 		public float modifyDuration = 100;
+		// If set, all levels changed by this wave get their normal cap back when the wave ends.
+		public bool restoreAtEnd = false;
 		public enum ModifyCountType	{APPLY_COEFFICIENT,RESTORE_NORMAL}
 	}
 	public class LevelWaves : MonoBehaviour 
@@ -49,6 +52,8 @@
 			levels = GamerController.Session.LifeLevels;
 			float startTime = Time.time;
 			LifeLevel levelData = null;
+			// The player can pass several levels during one wave, so all of them are remembered.
+			List<LifeLevel> changedLevels = new List<LifeLevel>();
 			int lastLevel = -1;
 			// Clamped in place, so the wave keeps the new value.
 			if (w.modifyDuration < 0.1f) w.modifyDuration = 0.1f;
@@ -57,14 +62,27 @@
 				levelData = levels.GetCurrentLevelData();
 				if (levelData == null)
 				{
-					yield break;
+					// Ends the wave early, but still lets it restore what it changed.
+					break;
 				}
 				if (levelData.level > lastLevel)
 				{
 					lastLevel = levelData.level;
 					ModifyLevel(levelData,w);
+					changedLevels.Add(levelData);
 				}
 				yield return new WaitForSeconds(1);
+			}
+			if (w.restoreAtEnd)
+			{
+				RestoreLevels(changedLevels);
+			}
+		}
+		void RestoreLevels(List<LifeLevel> changedLevels)
+		{
+			foreach(LifeLevel l in changedLevels)
+			{
+				l.RestoreMaxEnemies();
 			}
 		}
 		IEnumerator WaitGameManager()
